When a database is saved from its dock, anyone listening to Saved learns only that a save command went through. Nothing says whether it was Save or SaveAs, or whether the document now lives at a different path. Listeners that match docks to files by path have to remember the old path themselves to notice a move. The notification should say which command ran and give the document's path before and after it, with an easy way to tell whether the path really changed. Existing subscribers and direct OnSaved() callers must keep working unchanged.

MenuCommand treats "Save" and "SaveAs" as one case: it calls UpdateData, hands the command to the view, then calls OnSaved. OnSaved raises m_Saved with the dock as sender and a fresh, empty EventArgs. The command string is known one line earlier and is simply dropped, so both commands look identical to a subscriber.

That matters because the two commands mean different things. After Save the document is where it was; after SaveAs it may have another path. The studio tree matches docks to its nodes by comparing Document.Path with the selected node's path, so the path is effectively how the rest of the program recognises a database dock. A subscriber can read the new path from the sender, but the old one is gone by the time Saved is raised.

The dock is the right place to fix this, because MenuCommand is the one point that runs both before and after the view handles the save. I can read the path just before m_oDBView.MenuCommand(cmd) and again once it returns, and carry both values in the event. Asking each subscriber to keep its own copy of the last path would spread the same bookkeeping around and go wrong whenever a subscriber attaches late.

Saved is declared as an EventHandler event and probably belongs to an interface other docks share, so I don't want to change its delegate type. A class deriving from EventArgs fits without that: handlers that take EventArgs keep compiling and running, and those that want the detail test the argument for the derived type. A second event raised only for SaveAs would also be possible, but then listeners would have two notifications for one action and an ordering between them to worry about.

The args class, DatabaseSavedEventArgs, carries Command, PreviousPath and Path, all set in the constructor with private setters so one subscriber can't alter what the next one sees. Command holds the exact string passed to MenuCommand, which in this branch can only be "Save" or "SaveAs". An enum would read a little better, but the dock already speaks in these strings and a second vocabulary needs a mapping for no gain.

PathChanged needs some care. The tree replaces "/" with "\\" on both sides before comparing, which tells me both separators occur in practice. If a document is held as "data/shop.db" and the user saves it over itself so that the path comes back as "data\\shop.db", a plain string comparison would announce a move that never happened. I therefore normalise separators in the same way before comparing, and leave PreviousPath and Path exactly as the document gave them.

I keep the comparison case-sensitive. Ignoring case would suit the Windows file system, but the tree's own comparison is an ordinary ==, so a path differing only in case would no longer match its node there. Reporting that as a change is the safer answer for a listener that has to refresh something. Relative against absolute paths I leave alone; resolving them would need a base directory the dock has no business guessing.

Take a document at "data/shop.db". With "Save", subscribers get an empty EventArgs today; afterwards they get Command "Save", both paths "data/shop.db" and PathChanged false. With "SaveAs" to "data/copy.db", today's argument is again empty, while the new one has Command "SaveAs", PreviousPath "data/shop.db", Path "data/copy.db" and PathChanged true. In both cases the sender is still the dock and the event still fires once, after the view's handling returns.

Saved is raised whenever the view's handling returns, with no check on whether anything was written. A SaveAs that the user backs out of therefore probably raises it as well. I am not altering when the event fires, since subscribers may rely on it, but the new values help here: a cancelled SaveAs should leave the path as it was, so PathChanged is false. I should not describe that flag as proof of a successful write, because it isn't one. It also assumes the view finishes the save before returning, which still has to be checked.

Reading the path goes through a small getDocumentPath helper that takes the dock's Document and yields null when there is none. The raise after the view returns does not touch the document today, so reading the path there must not introduce a new way to fail. Two null paths compare as equal and give PathChanged false, and a null on one side only counts as a change, which seems the natural reading. Fetching the document anew for each call also covers the view swapping in a different document object during SaveAs.

OnSaved() is public, so other code may call it directly. It knows no command, and inventing "Save" for it would be a false statement, so it goes on raising plain EventArgs. Both routes meet in a private RaiseSaved, which holds the null check and the dock as sender in one place. I make it a separately named method rather than an OnSaved overload so that the public surface of the dock itself stays as it is. The consequence is that a subscriber should use a type test rather than a hard cast, and the comment on Saved has to say so.

Tests should pin down that "Save" and "SaveAs" each raise Saved once with the matching Command, that PreviousPath is the value from before the view acts, and that any other command raises nothing. The args class can be tested without a window: equal paths, paths differing only in separators, different paths, case-only differences, and null on one or both sides. One more check should confirm that a direct OnSaved() still delivers an argument that is not the derived type. The opening comment describes the save notification too, so it should mention the new information.

@@ -3,7 +3,8 @@
  * redo, highlighting and menu commands to it. CreateView must be called first: it builds the view,
  * places it in gridDatabase and subscribes to the view's Loaded and property-selection events, and
  * most other members use the view without a null check. The view's Loaded is re-raised through
- * this dock's own Loaded event, save commands raise Saved after the view handles them, and
+ * this dock's own Loaded event, save commands raise Saved after the view handles them, telling
+ * subscribers the command and the document's path before and after it, and
  * property selection raises Selected and the static GotFocusEvent. Dispose unhooks those handlers,
  * disposes the view and clears the reference.
  */
@@ -21,6 +22,48 @@
 namespace DatabaseEditor.DockableWindows
 {
     /// <summary>
+    /// Passed with DatabaseDock.Saved when a save command raised it. Tells which command ran and
+    /// where the document was before and after it.
+    /// </summary>
+    //=====================================================================================
+    public class DatabaseSavedEventArgs : EventArgs
+    {
+        //---------------------------------------------------------------------------------
+        public DatabaseSavedEventArgs(string command, string previousPath, string path)
+        {
+            Command = command;
+            PreviousPath = previousPath;
+            Path = path;
+        }
+
+        //---------------------------------------------------------------------------------
+        // The menu command as given to MenuCommand: "Save" or "SaveAs".
+        public string Command { get; private set; }
+
+        //---------------------------------------------------------------------------------
+        // Path of the document before the view handled the command; null without a document.
+        public string PreviousPath { get; private set; }
+
+        //---------------------------------------------------------------------------------
+        // Path of the document after the view handled the command; null without a document.
+        public string Path { get; private set; }
+
+        //---------------------------------------------------------------------------------
+        public bool PathChanged
+        {
+            // Only says that the path differs, not that a file was written.
+            get { return normalizePath(PreviousPath) != normalizePath(Path); }
+        }
+
+        //---------------------------------------------------------------------------------
+        private static string normalizePath(string path)
+        {
+            // Both separators are in use, so "a/b" and "a\b" have to count as the same path.
+            return path != null ? path.Replace("/", "\\") : null;
+        }
+    }
+
+    /// <summary>
     /// Interaction logic for DatabaseDock.xaml
     /// </summary>
     ///
@@ -130,10 +173,13 @@
                 // Refresh any data before we save the file
                 UpdateData();
 
+                // SaveAs may give the document another path, so keep the one it has now.
+                string previousPath = getDocumentPath();
+
                 m_oDBView.MenuCommand(cmd);
 
                 // Raised once the view's handling returns, for both Save and SaveAs.
-                OnSaved();
+                RaiseSaved(new DatabaseSavedEventArgs(cmd, previousPath, getDocumentPath()));
             }
             else
                 m_oDBView.MenuCommand(cmd);
@@ -162,6 +208,14 @@
                 // Unlike the getter, this needs a live view.
                 m_oDBView.Document = value;
             }
+        }
+
+        //---------------------------------------------------------------------------------
+        private string getDocumentPath()
+        {
+            // Null when there is no document to ask.
+            IDocument oDocument = Document;
+            return oDocument != null ? oDocument.Path : null;
         }
 
         //---------------------------------------------------------------------------------
@@ -248,6 +302,10 @@
         }
 
         //---------------------------------------------------------------------------------
+        /// <summary>
+        /// Raised after a save command with DatabaseSavedEventArgs. A direct call to OnSaved
+        /// raises it with plain EventArgs, so test the type of the args before using them.
+        /// </summary>
         public event EventHandler Saved
         {
             // Same compare-and-swap scheme as Loaded, applied to m_Saved.
@@ -302,9 +360,16 @@
         //---------------------------------------------------------------------------------
         public void OnSaved()
         {
+            // No command is known here, so subscribers get plain event args.
+            RaiseSaved(new EventArgs());
+        }
+
+        //---------------------------------------------------------------------------------
+        private void RaiseSaved(EventArgs e)
+        {
             // Sender is the dock, not the view.
             if (m_Saved != null)
-                m_Saved(this, new EventArgs());
+                m_Saved(this, e);
         }
  
         //---------------------------------------------------------------------------------
